The default caption proposed for a user-marked event gives date, duration and sometimes average HR, but never how many beats the marked span covers, although that number is already worked out. Include the beat count whenever it is positive, even without an average HR, so reviewers can judge the span's length in beats.

AddUserEvent already computes beatscount and clamps a negative result to 0, but the only visible use of the number is as a condition: the average HR joins the caption when both avgHr and beatscount are positive. The count itself never reaches the text. Someone who marks a short run therefore sees when it starts and how long it lasts, but has to count the beats by hand. When the average is not positive, the caption stops after the duration and does not even hint that beats were found.

I want the count in a step of its own, placed after the date and duration have been joined and before the average HR is considered. Putting it inside the existing average HR condition would be shorter, but it would hide a perfectly good count whenever avgHr is 0. The existing condition can stay exactly as it is, because it builds on whatever newPOIname holds by then. The label goes through LocalizationHelper like its neighbours, with "Beats:" as the English text. The new key beatCount probably falls back to that text until translations exist; that still has to be checked, and the resource entries should follow.

Take a beatscount of 15 and an avgHr of 72. Today the caption is date, duration and average; afterwards two spaces, "Beats:", a space and 15 stand between the duration and the average. With 15 beats and an avgHr of 0, today's caption ends at the duration, and the new one ends with "Beats: 15". With a beatscount of -3, the clamp gives 0 and the caption stays as it is now. I leave 0 out on purpose: since negative results collapse into it, printing it would state a count that may simply not be known.

A test should pin down those three cases and the order of the parts. Captions get a little longer, so the width of the label field is worth a look. Anything that compares the default text literally would notice the difference, though I think that is unlikely, since it is a free-text proposal.

@@ -136,6 +136,7 @@
             beatscount = beatscount > -1 ? beatscount : 0;
             string durationCaption = LocalizationHelper.GetLocalizedValue("recDuration", "Recording Duration:");
             string averageCaption = LocalizationHelper.GetLocalizedValue("averageHR", "Average HR:");
+            string beatsCaption = LocalizationHelper.GetLocalizedValue("beatCount", "Beats:");
             string dateCaption = LocalizationHelper.GetLocalizedValue("dateOccurred", "Date Occurred:");
             TimeSpan dur = EVHelpers.GetSampleIntervalTimeSpan(startSample, endSample);
             // The duration is shown as days:hours:minutes:seconds.tenths; a 1 h 2 min 5.46 s span
@@ -155,6 +156,20 @@
             pars2[5] = " ";
             pars2[6] = durations;
             newPOIname = string.Concat(pars2);
+
+            // The beat count follows the duration whenever it is positive, even when there is no
+            // average HR to show. A count of 0 is left out, because negative results are clamped
+            // to it and it may only mean that the count is not known.
+            if (beatscount > 0)
+            {
+                string[] pars3 = new string[5];
+                pars3[0] = newPOIname;
+                pars3[1] = "  ";
+                pars3[2] = beatsCaption;
+                pars3[3] = " ";
+                pars3[4] = beatscount.ToString();
+                newPOIname = string.Concat(pars3);
+            }
 
             // The average HR is appended to the caption only when both the average and the beat
             // count are positive.
